An open agent tab keeps a list of shares waiting for its page, plus the flags that say whether the web view and the page are ready and whether a delivery is under way. The tab itself never decides when those waiting shares may go out. Every caller has to combine the flags on its own, copy the list and clear it. If one of them gets the order wrong, a share can be sent twice or dropped. The tab should be able to answer "can the page take shares now?" on its own. It should also hold shares back and hand them over in arrival order, at most once.

Today AgentTab is a plain bundle. It holds the session and its WPF pieces as readonly fields, then a run of public mutable fields: Intercept, Jar, ShellScriptId, Attached, WebReady, PageReady and Delivering. Next comes a readonly PendingShares list of Lorbetra.Shell.ShareInbox.Share. The only behaviour in the class is the constructor assigning the six readonly fields. The header comment says as much: the class holds mutable state that is set from outside. So the rule for when a waiting share may reach the page does not live here. It lives in whatever code flips WebReady, PageReady and Delivering, and probably in more than one place, because readiness changes both when the web view is created and when the page signals it has loaded.

That is the gap. The list and the three flags only make sense together. A share can go out only once the web view and the page are both ready. It must not go out while another delivery is running, or two batches can interleave. It must leave the list exactly once. None of this is written down where the data is. I want the tab to own this small protocol, so that callers ask it instead of re-deriving it.

I keep the existing fields exactly as they are. PendingShares stays a public readonly List, and the flags stay public fields, so any code that reads or sets them today still compiles and behaves the same. I considered making the list private behind the new members. That would break every current caller, and the task does not ask for that. So I add three things next to the state. One is a read-only CanDeliver property, true when WebReady and PageReady are set and Delivering is not. Another is HasPendingShares for a quick check. The third pair is QueueShare, which appends a share and reports whether the page could take it right away, and TakePendingShares, which hands out the whole queue.

TakePendingShares returns a fresh list rather than the live one. The live list is cleared right after copying, and returning it would hand the caller an empty collection, or one that keeps growing under it. When CanDeliver is false, or nothing is waiting, it returns an empty list and touches nothing. Otherwise it copies the shares in the order they were added, clears the queue and sets Delivering to true. That final step is what makes a second call return nothing until the caller finishes and clears Delivering. I leave clearing Delivering to the caller, and say so in the doc comment. Only the caller knows when the page has actually accepted the batch.

Some examples. Take a tab with WebReady true, PageReady false and Delivering false, and one share arrives. Today the share goes into PendingShares and the tab has nothing to say about it. With the new members, QueueShare returns false, CanDeliver is false, and TakePendingShares returns an empty list while the share stays queued. Now set PageReady to true. CanDeliver becomes true, and TakePendingShares returns a list of that one share, empties PendingShares and sets Delivering to true. A second call at once returns an empty list, because CanDeliver is false again. If two shares are queued before the page is ready, the later take returns both in arrival order.

The edge cases are small. An empty queue on a ready tab must not set Delivering, or that tab would block itself for no reason. The early return covers it, because the count is checked before any state changes. A share queued while a delivery is running waits for the next take, since QueueShare does not call TakePendingShares itself. Nothing here is thread-safe. I assume that is fine, because the tab's controls and web view are WPF objects, so callers are probably already on the UI thread. The header comment does not yet say the class decides when waiting shares may go out, and it has to be changed to stay true.

A test should pin down a few things. CanDeliver follows all three flags. A take on an unready tab, or on an empty queue, leaves both the list and Delivering untouched. A take on a ready tab returns the shares in insertion order, empties the queue and sets Delivering. A second take before Delivering is cleared returns nothing.

@@ -3,7 +3,8 @@
  * SavedAgent with whether it is the default, and derives from it the badge visibility, the
  * localized badge text and an optional second line. AgentTab bundles one session with its web
  * view, pane, selector button, status dot and label. It also holds public mutable state that is
- * set from outside the class.
+ * set from outside the class, and decides from that state when shares waiting for the tab may be
+ * handed to its page, so each one goes out once and in the order it arrived.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -52,6 +53,13 @@
     public bool Delivering;
     public readonly List<Lorbetra.Shell.ShareInbox.Share> PendingShares = new();
 
+    /// <summary>
+    /// True once the web view and the page inside it are both ready and no delivery is under way,
+    /// so waiting shares can be handed to the page now.
+    /// </summary>
+    public bool CanDeliver => WebReady && PageReady && !Delivering;
+    public bool HasPendingShares => PendingShares.Count > 0;
+
     public AgentTab(AgentSession session, Microsoft.Web.WebView2.Wpf.WebView2 web, Grid pane, ToggleButton button, Ellipse dot, TextBlock label)
     {
         Session = session;
@@ -61,4 +69,26 @@
         Dot = dot;
         Label = label;
     }
+
+    /// <summary>Holds a share back until the page can take it.</summary>
+    /// <returns>Whether the page could take it right away.</returns>
+    public bool QueueShare(Lorbetra.Shell.ShareInbox.Share share)
+    {
+        PendingShares.Add(share);
+        return CanDeliver;
+    }
+
+    /// <summary>
+    /// Hands over every waiting share in arrival order and marks the tab as delivering, or returns
+    /// an empty list and changes nothing when the page cannot take them yet or none are waiting.
+    /// The caller clears Delivering once the page has taken them.
+    /// </summary>
+    public List<Lorbetra.Shell.ShareInbox.Share> TakePendingShares()
+    {
+        if (!CanDeliver || PendingShares.Count == 0) return new();
+        var taken = new List<Lorbetra.Shell.ShareInbox.Share>(PendingShares);
+        PendingShares.Clear();
+        Delivering = true;
+        return taken;
+    }
 }
